Recording a binding failure for the same ERP business type again adds another failure row each time, so one unresolved problem piles up as duplicates with outdated messages. A shop should keep one current failure per business type and state, showing the latest time and reason.

AddBtypeFail runs a plain INSERT into RaldalinCustomerFail on every call, without looking at what is already stored for that ErpBtypeID and ShopID. The existing comment admits as much: repeated failures add rows here, while DeleteCustomerRelationAndAddBtypeFail updates an existing one. Two methods that write the same kind of record therefore follow different rules, and which one runs decides whether the failure table grows. Anything that reads the table probably sees the same business type several times, with old reasons beside the current one.

Take business type B9 in shop 3, failing twice with the same state, first with the message "no match" and then with "duplicate name". Under the present statement the table ends with two rows for B9, one per message. Under the new batch the first call finds nothing and inserts, and the second finds that row and sets its CreateTime and message, leaving one row that says "duplicate name". If the second failure carries a different state, it still gets its own row, because state is part of the match.

I make the decision inside the SQL batch with an existence test, then either the INSERT or an UPDATE. Deleting and reinserting would also leave one row, but it would replace a stored record when only its time and reason have changed. Keying on business type and shop alone would let one state overwrite another, which is a larger change than the problem calls for. The signature, the parameters and the returned ExecSQL result stay as they are, and the summary comment now mentions the refresh.

Duplicates that already exist are not removed; the update gives all matching rows the new time and message. If state is bound as a database null, the equality never matches and the call inserts as it does today. The IndependentMySql variant overrides AddBtypeFail, so this change does not by itself alter that override. A test should pin down one row with the latest message after two identical failures, and separate rows for a different state, shop or business type.

@@ -389,17 +389,24 @@
             return db.GetString(sql);
         }
         /// <summary>
-        /// 增加店仓关系失败原因
+        /// 增加店仓关系失败原因，同一供应商同一状态已有记录时更新该记录
         /// </summary>
         /// <param name="btype"></param>
         /// <param name="raldalinConfig"></param>
         public virtual bool AddBtypeFail(IDataBase db, RaldalinCustomerRelations btype, RaldalinConfig raldalinConfig)
         {
-            // Always inserts a new failure row. Repeated failures for the same business type
-            // therefore add rows here, unlike DeleteCustomerRelationAndAddBtypeFail, which updates
-            // an existing one.
-            string strSql = @"INSERT INTO [RaldalinCustomerFail] ([ErpBtypeID], [ShopID], [CreateTime], [state], [message]) 
-                           VALUES (@ErpBtypeID,@ShopID,@CreateTime,@state,@message);
+            // Inserts a failure row only when the business type has none with this state in the
+            // shop. A repeated failure refreshes the time and message of the existing row, as
+            // DeleteCustomerRelationAndAddBtypeFail does.
+            string strSql = @"if not exists(select 1 from RaldalinCustomerFail where ErpBtypeID=@ErpBtypeID and ShopID=@ShopID and state=@state)
+                        begin
+                            INSERT INTO [RaldalinCustomerFail] ([ErpBtypeID], [ShopID], [CreateTime], [state], [message]) 
+                            VALUES (@ErpBtypeID,@ShopID,@CreateTime,@state,@message);
+                        end
+                        else
+                        begin
+                            update [RaldalinCustomerFail] set CreateTime=@CreateTime,message=@message where ErpBtypeID=@ErpBtypeID and ShopID=@ShopID and state=@state
+                        end
 ";
             db.AddInParam("ErpBtypeID", btype.ErpBtypeID);
             db.AddInParam("ShopID", raldalinConfig.shopID);
